The test for copying a project's plan costs only ever copies one course with one teacher. With a single course there is nothing to mix up, so a copy that hangs every teacher on the same course would still pass. Real projects normally have several courses, each with its own teacher. Please cover that situation: after a copy, each teacher must belong to the counterpart of the course they taught in the source, the new project's total must include every course, and the source must be untouched. Tests that rely on the standard 610 project must keep working unchanged.

The copy check compares `copy.Courses.Single().CourseId` with the `CourseId` of the single teacher found under the target project. That proves a copied teacher points at a copied course and not at the source course, which is useful. It says nothing about which copied course a teacher gets, because there is only one to choose from. The two `Single()` calls also tie that check to a project with exactly one course and one teacher.

The limit comes from `SaveCosts`. It builds one course of 4 hours at 100, wraps it and one teacher in two one-element lists, and hands them to `Course.SaveData`. `SaveData` already takes lists, so several courses need no new way of saving. What is missing is a way for a test to ask for more of them, and a way to tell them apart afterwards: `NewCourse` always writes the name "c" and `NewTeacher` always writes "Li".

Suppose a copy gives each new course a fresh id but assigns the last of those ids to every teacher. With the present data, the one course and Li still match and the check passes. With three courses c, d and e taught by Li, Zhao and Sun, the same mistake gives the pairs "e:Li", "e:Sun" and "e:Zhao", where "c:Li", "d:Zhao" and "e:Sun" are expected. The comparison then fails and its output shows what went wrong.

I extend the existing helpers with optional arguments and do not write a second builder. `NewCourse` gets a name that defaults to "c", `NewTeacher` a name that defaults to "Li", and `SaveCosts` accepts any number of extra courses, each paired with its teacher's name. A call with only a project id passes an empty array, so it still saves one course, one teacher, the book and the other-cost row, and still totals 610. A separate builder would repeat the book and other-cost rows, and the two could drift apart. The comments that describe the fixed 610 project have to mention the extra courses, and the count of tests that start from it goes up to six.

Ids cannot be compared directly between source and target, since a copied course gets a new one. I therefore read the pairing back as course name and teacher name, looking up each teacher's course among the courses of the same project. The result is sorted ordinally because I do not want to rely on the order in which a search returns rows. This assumes the copy carries over course names and teacher names, which it probably does for a faithful copy. If it does not, the test reports that as well, and I would consider that a genuine fault.

The lookup uses `Single`, so a teacher whose `CourseId` is not found among that project's courses makes it throw and the test fails. That covers a copied teacher left pointing at the source course. A lost teacher or a duplicated one changes the length of the list, so the equality check catches those too.

The amounts should also differ from course to course, so that a copy repeating one course cannot reach the right total by chance. The extra courses are 2 hours at 50, which is 100, and 1 hour at 30, which is 30. Together with 400, 60 and 150 the target must total 740. I state that figure as a sum of its parts and not only as equal to the source, because two equally wrong sums would otherwise agree.

I read the pairs of the source both before and after the copy. The first reading shows that the saved data really has three distinct pairs, so a later failure can be blamed on the copy. The second shows that the copy has not moved or altered the originals. I also check that the two projects share no course id. The present single-course test stays as it is, including its external-teacher check, and the new case stands beside it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the plan-cost business layer against a shared test environment. Course, teacher, book
  * and other-cost records are saved for a project and then summed, replaced, copied, deleted and
- * exported. SaveCosts builds one fixed project that totals 610, and five of the tests start from
- * it. Every test uses new project ids, so its sums only see that test's rows. Two tests register a
+ * exported. SaveCosts builds a project that totals 610 unless a test hands it extra courses, and
+ * six of the tests start from it. Every test uses new project ids, so its sums only see that
+ * test's rows. Two tests register a
  * temporary message-queue consumer and check that a save or delete publishes the project's new
  * totals. The last two build an approved or unapproved month-plan entry with costs and run the
  * budget export to an Excel file.
@@ -46,24 +47,33 @@
 
         /// <summary>
         /// Each call makes a new CourseId, so several courses can be saved for one project. Hours
-        /// and cost multiply into the course sum: 4 hours at 100 gives 400.
-        /// </summary>
-        private static M.Course NewCourse(Guid proj, decimal hours, decimal cost) => new M.Course { CourseId = Guid.NewGuid(), Year = 2030, ProjType = Type, ProjId = proj, Period = 1, Name = "c", ClassHour = hours, Cost = cost, BTime = DateTime.Today, ETime = DateTime.Today, Creator = "t", CreateTime = DateTime.Now };
+        /// and cost multiply into the course sum: 4 hours at 100 gives 400. A test that needs to
+        /// tell the courses of one project apart gives each its own name.
+        /// </summary>
+        private static M.Course NewCourse(Guid proj, decimal hours, decimal cost, string name = "c") => new M.Course { CourseId = Guid.NewGuid(), Year = 2030, ProjType = Type, ProjId = proj, Period = 1, Name = name, ClassHour = hours, Cost = cost, BTime = DateTime.Today, ETime = DateTime.Today, Creator = "t", CreateTime = DateTime.Now };
 
         /// <summary>
         /// Copies year, project, course id and class hours from the course, so the teacher belongs
         /// to it.
         /// </summary>
-        private static M.Teacher NewTeacher(M.Course c) => new M.Teacher { Id = Guid.NewGuid(), Year = c.Year, ProjType = Type, ProjId = c.ProjId, Period = 1, CourseId = c.CourseId, ClassHour = c.ClassHour, TeacherName = "Li", CreateTime = DateTime.Now };
+        private static M.Teacher NewTeacher(M.Course c, string name = "Li") => new M.Teacher { Id = Guid.NewGuid(), Year = c.Year, ProjType = Type, ProjId = c.ProjId, Period = 1, CourseId = c.CourseId, ClassHour = c.ClassHour, TeacherName = name, CreateTime = DateTime.Now };
 
         /// <summary>
         /// Saves one course of 4 hours at 100 (400) with its teacher, a book of 30 × 2 (60) and an
-        /// other-cost row of 50 × 3 (150), so the project totals 610.
-        /// </summary>
-        private static void SaveCosts(Guid proj)
+        /// other-cost row of 50 × 3 (150), so the project totals 610. Each extra course is saved
+        /// with a teacher of the given name and raises the total by its hours × cost.
+        /// </summary>
+        private static void SaveCosts(Guid proj, params (M.Course Course, string Teacher)[] extra)
         {
             var course = NewCourse(proj, 4, 100);
-            Assert.True(Course.SaveData(C, 2030, Type, proj, new List<M.Course> { course }, new List<M.Teacher> { NewTeacher(course) }));
+            var courses = new List<M.Course> { course };
+            var teachers = new List<M.Teacher> { NewTeacher(course) };
+            foreach (var item in extra)
+            {
+                courses.Add(item.Course);
+                teachers.Add(NewTeacher(item.Course, item.Teacher));
+            }
+            Assert.True(Course.SaveData(C, 2030, Type, proj, courses, teachers));
             Assert.True(Book.Add(C, new M.Book { MaterialId = Guid.NewGuid(), Year = 2030, ProjType = Type, ProjId = proj, Name = "b", Cost = 30, Number = 2, CreateTime = DateTime.Now }));
             Assert.True(RestsCost.Add(C, new M.RestsCost { Id = Guid.NewGuid(), Year = 2030, ProjType = Type, ProjId = proj, CostTypeId = Guid.NewGuid(), OneCost = 50, Number = 3, CreateTime = DateTime.Now }));
         }
@@ -121,6 +131,33 @@
             Assert.NotEqual(Course.Search<M.Course>(C, ProjId: from).Single().CourseId, copy.Courses.Single().CourseId);
             Assert.Equal(copy.Courses.Single().CourseId, PlanCost.Teacher.Search<M.Teacher>(C, ProjId: to).Single().CourseId);
             Assert.Equal("Ex", ExTeacherUse.Search<M.ExTeacherUse>(C, ProjId: to, DeleteSign: 0).Single().TeacherName);
+        }
+
+        /// <summary>
+        /// Lists the project's teachers as "course:teacher" in a fixed order. Single throws for a
+        /// teacher whose course is not one of the project's own.
+        /// </summary>
+        private static List<string> TeachersByCourse(Guid proj)
+        {
+            var courses = Course.Search<M.Course>(C, ProjId: proj);
+            return PlanCost.Teacher.Search<M.Teacher>(C, ProjId: proj).Select(t => courses.Single(c => c.CourseId == t.CourseId).Name + ":" + t.TeacherName).OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        [Fact]
+        public void CopiedTeachersKeepTheirOwnCourseAmongSeveral()
+        {
+            Guid from = Guid.NewGuid(), to = Guid.NewGuid();
+            SaveCosts(from, (NewCourse(from, 2, 50, "d"), "Zhao"), (NewCourse(from, 1, 30, "e"), "Sun"));
+            var expected = new List<string> { "c:Li", "d:Zhao", "e:Sun" };
+            Assert.Equal(expected, TeachersByCourse(from));
+
+            Assert.True(Helper.CopyPlanCost(C, 2030, (MoudleId)Type, from, 2031, MoudleId.PlanMonthDetail, to));
+
+            Assert.Equal(expected, TeachersByCourse(to));
+            Assert.Equal(400m + 100m + 30m + 60m + 150m, new Helper.CostData(C, 2031, (int)MoudleId.PlanMonthDetail, to).SumAllCost);
+            // The source keeps its own courses and teachers, and shares no course with the copy.
+            Assert.Equal(expected, TeachersByCourse(from));
+            Assert.Empty(Course.Search<M.Course>(C, ProjId: from).Select(c => c.CourseId).Intersect(Course.Search<M.Course>(C, ProjId: to).Select(c => c.CourseId)));
         }
 
         [Fact]
